The placement tests mostly check how far the held object moved, or at what angle it sits. They rarely check which way it went. The one check that does look at direction, the Move drag test, measures the object in the emitter's local frame but compares it with the camera's right axis, which is a world direction. That check only works because the ship starts unturned.

Direction checks should compare quantities in the same frame. Steering, going around, and stick shaping should also each be pinned to the correct side, so that a sign or side error fails a test instead of passing unnoticed.

The Move drag test works out how far the object has gone to the right by taking `Vector3.Dot(Local(scene, drifter), camera.right)`. `Local` returns the centre of mass through `InverseTransformPoint` on the emitter, so its components are along the emitter's own axes. `camera.right` is a world vector. The dot product mixes two frames, and it only means "distance along the camera's right" when the emitter's axes happen to match the world's. The ship probably starts unturned, which would make the two agree. That is luck, not something the test guarantees.

A concrete case shows the failure. Suppose the emitter were turned 90 degrees about its own up axis and the object sat 1 m to the world's right of the axis at 15 m, so the world offset is (1, 15, 0). In the emitter's frame the sideways metre shows up along the emitter's local z, so `Local` gives about (0, 15, ±1). Dotted with a camera right of (1, 0, 0), that is 0 instead of 1. A correct drag would then read as no movement at all, and a wrong drag could read as right.

The fix is to compare world with world. I want a second helper next to `Local` that returns the object's centre of mass minus the emitter's world position. That is the same offset, with its axes left as they are. Camera-relative checks use it. Angle-from-up checks keep using `Local`, because there the emitter's frame is exactly what is wanted.

The other way to fix it would be to pull `camera.right` into the emitter frame with `InverseTransformDirection`. I prefer the world offset. It keeps the helper's meaning plain: an offset, with no rotation. It also means every later camera check just uses the camera's axes as they are. I also extend the doc comment on `Local` so nobody reaches for it to compare against world directions again.

Next to the frame fix, the drag check itself can be sharper without loosening anything. Today it asserts that the right component after the drag exceeds the starting one by 1 m. I keep exactly that, expressed as the world displacement `moved` having a right component above 1. I also require that its shift along `camera.up` is smaller in size than its shift to the right. The drag is 100 px horizontally and 0 px vertically. The stick then has no vertical input, so the only vertical change should be the small drop that comes from holding range on a sphere. At 15 m with a couple of metres of sideways travel, that drop is a few centimetres. If the object went mostly up or down on screen, something in the screen-to-world mapping is wrong, and today nothing catches that.

The limit check has the same blind spot. It asserts the angle from the emitter's up is between 59 and 61.5 degrees. A point 60 degrees off the axis on the left side of the cone satisfies that just as well. I add a check that, at the limit, the world offset along `camera.right` is still more than 1 m beyond where it started. That is the same `right` value measured before the drag. At 60 degrees and 15 m the sideways component is around 13 m, so this margin is comfortable for a correct beam and fails clearly for a mirrored one.

The pure `TractorMath` checks have two gaps of the same kind. First, the comment on the "beyond the arc" case says the object is "only kept from going farther". The test shows the first half: pushing (10, 0, 0) down leaves it in place. It never shows that a push back toward the axis is still allowed. I add that push. With `Vector3.up * 30f`, a step of 0.02 s and a distance of 10, the push is purely tangential at that point. So it is 0.6 m of travel, 0.06 rad, about 3.44 degrees. The angle from up should therefore land near 86.56 degrees, and I bound it between 86 and 87.2. The magnitude must still be 10 to three places, matching how the at-limit pull-back is already checked.

A rough check of that estimate against the existing at-limit case is useful. At (8.66, 5, 0) a left push of 30 has a tangential part of 15, which gives 0.3 m, 0.03 rad, about 1.7 degrees. That puts the result near 58.3 degrees, inside the 55 to 59.5 range the test already expects. So the two cases agree on how a step is sized.

Second, the MoveAround case from (20, 0, 0) toward a goal at (0, 10, 0) with step 2 checks only that the radius stays 20 and that the angle from +x is about 5.73 degrees. Under the present lines, a result turned 0.1 rad toward −y, roughly (19.90, −2.00, 0), passes just as well as the correct (19.90, 2.00, 0). The comment says it goes "around", which only makes sense toward the goal. So I require a positive y and a z of zero to three places.

Stick shaping is tested on the positive side only for the partial range. The 52 px case checks y at 0.5 raised to 1.35, about 0.39. The negative case checks only full saturation at −400. A curve applied to a signed value instead of its magnitude would produce NaN or a wrong sign for partial negative offsets, and nothing would notice. I add (−52, 0) and expect x to be minus the same power with y at zero. This pins down that the curve shapes the size of the offset and keeps its sign, the same way the saturated case already keeps it at −1.

What stays the same matters here as much as what changes. Every existing assertion remains with its original bounds, and the Move test still asserts a shift of more than 1 m to the right. Only the frame that shift is measured in is corrected. No production code is touched, and the new helper only reads `target.CoM` and the emitter's transform, both of which the file already uses in the same way.

These checks should fail if screen-right maps to the wrong world direction, or if the beam reaches the steering limit on the mirrored side. They should also fail if an object placed outside the arc cannot be steered back, if MoveAround turns away from its goal, or if the stick curve loses the sign of a partial offset. In each case the old checks would have passed.

@@ -17,10 +17,19 @@
     {
         /// <summary>
         /// Gives the target's centre of mass in the emitter's local frame, so tests can measure
-        /// angles from the emitter's up (+y) axis whatever way the ship has turned.
+        /// angles from the emitter's up (+y) axis whatever way the ship has turned. Its axes are
+        /// the emitter's, so it must not be compared with world directions such as the camera's.
         /// </summary>
         static Vector3 Local(Scene scene, Vessel target) =>
             scene.Emitter.transform.InverseTransformPoint((Vector3)target.CoM);
+
+        /// <summary>
+        /// Gives the target's centre of mass relative to the emitter in world axes. Screen-space
+        /// checks compare it with the camera's right and up, which are world directions, so the
+        /// offset has to be in world axes too.
+        /// </summary>
+        static Vector3 Offset(Scene scene, Vessel target) =>
+            (Vector3)target.CoM - scene.Emitter.transform.position;
 
         [Fact]
         public void DistanceSliderStepsAndActionsSetTheHoldDistance()
@@ -94,9 +103,12 @@
             Assert.Equal("Move ready - hold left click to steer", beam.Hint);
 
             // The starting horizontal position is measured along the camera's right axis, since a
-            // drag to the right on screen should move the object that way in the world.
+            // drag to the right on screen should move the object that way in the world. The
+            // camera's axes are world directions, so the position is taken as a world offset from
+            // the emitter and not in the emitter's local frame.
             Vector2 start = game.ScreenPoint(drifter.vesselTransform.position);
-            float right = Vector3.Dot(Local(scene, drifter), camera.right);
+            Vector3 before = Offset(scene, drifter);
+            float right = Vector3.Dot(before, camera.right);
             game.MouseAt(start);
             game.Press();
             game.Run(.1f);
@@ -108,7 +120,11 @@
             Assert.True(beam.IsDragging);
             Assert.StartsWith("Hold to steer", beam.Hint);
             Assert.Equal("Moving", beam.beamStatus);
-            Assert.True(Vector3.Dot(Local(scene, drifter), camera.right) > right + 1f);
+            Vector3 moved = Offset(scene, drifter) - before;
+            Assert.True(Vector3.Dot(moved, camera.right) > 1f);
+            // A drag with no vertical part moves the object mostly sideways on screen: its shift
+            // along the camera's up axis stays smaller than its shift to the right.
+            Assert.True(Mathf.Abs(Vector3.Dot(moved, camera.up)) < Vector3.Dot(moved, camera.right));
             Assert.InRange(scene.Distance(drifter), 14.5f, 15.5f);
 
             // On to the aim angle (half of 120 deg) and no farther.
@@ -117,6 +133,9 @@
             Assert.True(beam.AtLimit);
             Assert.InRange(Vector3.Angle(Vector3.up, Local(scene, drifter)), 59f, 61.5f);
             Assert.InRange(scene.Distance(drifter), 14.7f, 15.3f);
+            // It reached the limit on the side it was dragged to, not on the opposite side of the
+            // cone at the same angle.
+            Assert.True(Vector3.Dot(Offset(scene, drifter), camera.right) > right + 1f);
 
             // Camera input pauses the drag: the stick is gone until the camera is left alone.
             game.Press(1);
@@ -237,6 +256,11 @@
             // Beyond the arc (placed there by Lock) it is not pulled back, only kept from going farther.
             Vector3 beyond = Vector3.right * 10f;
             Assert.True(Vector3.Distance(beyond, TractorMath.SteerAtDistance(beyond, Vector3.down * 30f, 10f, .02f, 60f)) < 1e-3f);
+            // Pushed back toward the axis from there it is free to move, and it keeps its distance:
+            // 30 m/s for 0.02 s is 0.6 m at radius 10, 0.06 rad ≈ 3.44 deg, so about 86.56 deg.
+            Vector3 returning = TractorMath.SteerAtDistance(beyond, Vector3.up * 30f, 10f, .02f, 60f);
+            Assert.InRange(Vector3.Angle(Vector3.up, returning), 86f, 87.2f);
+            Assert.Equal(10f, returning.magnitude, 3);
             // A step is at most a quarter radian.
             Assert.InRange(Vector3.Angle(Vector3.up, TractorMath.SteerAtDistance(Vector3.up * 10f, Vector3.right * 1000f, 10f, 1f, 120f)), 14.2f, 14.4f);
 
@@ -248,6 +272,9 @@
             Vector3 around = TractorMath.MoveAround(new Vector3(20f, 0f, 0f), new Vector3(0f, 10f, 0f), 2f);
             Assert.Equal(20f, around.magnitude, 3);
             Assert.InRange(Vector3.Angle(Vector3.right, around), 5.68f, 5.78f);
+            // It turns toward the goal on +y, not away from it, and stays in the plane of the move.
+            Assert.True(around.y > 0f);
+            Assert.Equal(0f, around.z, 3);
             // Once it lies on the goal's line, the step goes straight in: (0,20,0) toward (0,10,0)
             // with step 1 gives (0,19,0).
             Assert.Equal(new Vector3(0f, 19f, 0f), TractorMath.MoveAround(new Vector3(0f, 20f, 0f), new Vector3(0f, 10f, 0f), 1f));
@@ -264,6 +291,11 @@
             // The response is curved, not linear: an offset of 52 px gives 0.5^1.35 ≈ 0.393 rather
             // than 0.5.
             Assert.Equal(Mathf.Pow(.5f, 1.35f), TractorMath.Stick(new Vector2(0f, 52f)).y, 4);
+            // The curve shapes the size of the offset and keeps its sign, so 52 px to the left
+            // gives -0.5^1.35 with nothing leaking into y.
+            Vector2 left = TractorMath.Stick(new Vector2(-52f, 0f));
+            Assert.Equal(-Mathf.Pow(.5f, 1.35f), left.x, 4);
+            Assert.Equal(0f, left.y, 4);
 
             Vector3 wanted = new Vector3(10f, 0f, 0f);
             Assert.Equal(wanted, TractorMath.SmoothVelocity(Vector3.zero, wanted, 0f, .02f));
